The tests show every job of the plug-in working at full strength, but almost nothing checks that it leaves the game alone when it should. No test turns variants, mutations or pickups off while their chances are set to certain. None checks that the hook count caps the fish on the line, or that the scale exponent is really read from the config. Nothing checks that ordinary kill scores and money amounts pass through untouched. A regression that ignores a switch, or that always scales or trims, would go unnoticed. Add cases that pin these down.

The existing class drives the plug-in through the example host, one fact per job. Each fact turns its feature on, often forcing it with a chance of 1, and then checks the effect. The variant test sets Variant.5.Chance=1 and expects "Mythic" and a worth of 25 times the weighted base. The pickup test sets PickupChanceBase=1 and expects a Lucky Coin and a luck level of 1. The hook test asks for three fish with HookCount=3 and gets three distinct anchors. The scale test checks the square root of the weight. The kill test checks a score of a million and the money test checks a sum that overflows. The opposite side of each of these is never exercised.

That gap matters because the plug-in's patches sit on hot game paths: the spawn roll, the catch, the hook, the kill popup, the purse. A patch that forgets to read EnableVariants, EnableMutations or EnablePickups would still pass every current test, since those tests only ever turn the features on or set them aside while testing something else. The same goes for a scale patch that hard-codes the square root instead of reading FishScaleExponent. It also goes for a money patch that clamps or rewrites every deposit instead of only those that would wrap.

I want one new case per switch or knob, each placed next to the fact for the same job. The strongest form of an "off" test turns the feature off and also makes it certain. Then a fish that comes out plain proves the switch wins over the chance. A fish that comes out plain only because the roll missed proves nothing.

For variants, I set all five Variant.N.Chance values to 1 and add EnableVariants=False. I also turn mutations and pickups off so nothing else can touch the name or worth. The caught fish must not carry "Mythic". Its TotalWorth must be exactly (int)(DefaultWorth * weight), which is the plain base that the variant test multiplies by 25. For a Cod of weight 2.0 the variant path would give 25 times the base. The switched-off path must give the base alone.

For mutations, I reuse the mutation test's way of building the config. Weights 2 and 3 are 1 and the rest 0, with MutationChanceBase=1, so a mutation would be certain. I add EnableMutations=False, and also switch off pickups and variants. The fish must not be called Gorged. Its worth must be the unscaled base, with no 1.1 factor. Eating it must not report "poisoned" and must leave the poison vital at zero or below. For HealAmount and fullness I lean on the mutation test's arithmetic: Gorged gives 13 with a 1.3 factor, and its comment says the Cod feeds 20 and fullness ends at 50 + 32. So a plain Cod probably heals 10, and eating it should bring fullness to 50 + 20. I keep the mutation test's order of fishing, holding slot 4 and then eating, so the fish is in hand the same way.

For pickups, I set PickupChanceBase=1 and give the Lucky Coin the only nonzero weight, then turn EnablePickups off. Mutations are off as well, for the reason the save-data test gives: a mutation could otherwise grant luck of its own. The catch message must not mention a Lucky Coin. The caught item must not be named one. "/luck" must still report "luck is level 0".

For hooks, a theory covers both sides with HookCount=2 and a request of "fish 3 hold". With EnableExtraHooks=False exactly one fish may hang on the line. With it on, the count must stop at two, not the three asked for. Each case also checks that the fish sit on distinct anchors, matching the check in the existing hook test. That test already shows three fish arriving for HookCount=3, so the theory pins the two edges it leaves open: the feature off, and a request beyond the configured count.

For scale, a second theory passes the exponent both as config text and as a double. Passing the text directly avoids formatting a double under the current culture, which could write "0,5". With exponent 0 every fish must come out at scale 1, the size the game draws it. With exponent 1 the scale must equal the weight. The expected value is Math.Pow of the synced weight, and the same ±0.01 window as the existing test absorbs float rounding. Using the same variant setup as the existing test, with Variant.3 certain and pickups off, keeps the weight well away from 1. That way a patch that ignores the exponent cannot pass by accident. With a weight of 2.5, exponent 1 expects 2.5 and exponent 0 expects 1, while the default square root would give about 1.58 and fail both.

For the kill popup, the existing comment states the rule: the popup counts 200 a second, and the cap scales that by log(score) / log(500). At a score of 500 that factor is exactly 1. So "kill 500" must report about 200 counted in one second, and I allow ±2 as the existing test does. A score of a million gives roughly 444. A patch that always sped the popup up, or always divided by a fixed factor, would miss 200 and fail. I deliberately pick 500 rather than something smaller. Below 500 the logarithm ratio drops under 1, and whether the cap is allowed to slow the popup there is not something I can read from the comment.

For money, the existing test only covers a deposit that wraps past int.MaxValue. A second fact checks two ordinary deposits. "money 1000" must not say "trimmed" and must raise the purse by exactly 1000. A deposit sized to land exactly on int.MaxValue must not say "trimmed" either, and must leave the purse at int.MaxValue. That second case pins the boundary: an off-by-one that clamped at MaxValue - 1, or trimmed whenever the sum reached the ceiling, would fail it. I take the starting purse to be 300000, which is probably what the host gives a fresh game. Debug money lands at 1300000 after adding a million, and the ascension purchase leaves 300000 - 250000. If the host started elsewhere, the first assertion would say so plainly.

I use only what the class already relies on: Start with a list of config lines, Only, Cod, Caught, OnLine, Num, the host's text commands and the counters on MoneyManager and the player's vitals. Theories come from xUnit, which the file already imports, so no new using is needed. Two details need care. Num returns a float, so the kill bounds stay as plain numbers and let inference pick float. The scale bounds are doubles, as in the existing InRange call.

Nothing in the existing facts changes. Every current assertion stays as it is, and each new case sits beside the fact for the same job, so a reader sees both sides of a switch together. The new facts each open their own Host through Start, so they share no state with their neighbours beyond what Start already resets.

@@ -107,6 +107,21 @@
                 Assert.InRange(w, 10f, 21f);
                 Assert.Contains("Mythic", fish.GetName());
                 Assert.Equal(25 * (int)(fish.DefaultWorth * w), fish.TotalWorth);
+            }
+        }
+
+        [Fact]
+        public void VariantsSwitchedOffLeaveTheCatchAsTheGameRolledIt()
+        {
+            // Every variant is certain, yet with variants off none of them may touch the fish.
+            using (Host h = Start("Variant.1.Chance=1", "Variant.2.Chance=1", "Variant.3.Chance=1", "Variant.4.Chance=1",
+                "Variant.5.Chance=1", "EnableVariants=False", "EnableMutations=False", "EnablePickups=False"))
+            {
+                Only(h, Cod);
+                h.Run("fish");
+                Item fish = Caught(h);
+                Assert.DoesNotContain("Mythic", fish.GetName());
+                Assert.Equal((int)(fish.DefaultWorth * fish._syncedRandomWeight.Value), fish.TotalWorth);
             }
         }
 
@@ -140,6 +155,27 @@
         }
 
         [Fact]
+        public void MutationsSwitchedOffLeaveTheCatchPlainToEat()
+        {
+            // A mutation is certain by chance and weight, but the switch is off.
+            string[] cfg = Enumerable.Range(1, 10).Select(i => "Mutation." + i + ".Weight=" + (i == 2 || i == 3 ? 1 : 0))
+                .Concat(new[] { "MutationChanceBase=1", "EnableMutations=False", "EnablePickups=False", "EnableVariants=False" }).ToArray();
+            using (Host h = Start(cfg))
+            {
+                Only(h, Cod);
+                h.Run("fish");
+                h.Run("hold 4");
+                Item fish = Caught(h);
+                Assert.DoesNotContain("Gorged", fish.GetName());
+                Assert.Equal(10, ((Creature)fish).HealAmount);   // the Cod heals 10
+                Assert.Equal((int)(fish.DefaultWorth * fish._syncedRandomWeight.Value), fish.TotalWorth);
+                Assert.DoesNotContain("poisoned", h.Run("eat"));
+                Assert.Equal(50 + 20, h.Player.Vitals._syncedFullness.Value);   // the Cod feeds 20
+                Assert.False(h.Player.Vitals._syncedPoison.Value > 0);
+            }
+        }
+
+        [Fact]
         public void PickupReplacesTheCatchAndGivesLuck()
         {
             using (Host h = Start("PickupChanceBase=1", "Pickup.1.Weight=1", "Pickup.2.Weight=0", "Pickup.3.Weight=0",
@@ -153,6 +189,19 @@
         }
 
         [Fact]
+        public void PickupsSwitchedOffLeaveTheCatchAndTheLuck()
+        {
+            using (Host h = Start("EnablePickups=False", "EnableMutations=False", "PickupChanceBase=1", "Pickup.1.Weight=1",
+                "Pickup.2.Weight=0", "Pickup.3.Weight=0", "Pickup.4.Weight=0", "Pickup.5.Weight=0"))
+            {
+                Only(h, Cod);
+                Assert.DoesNotContain("Lucky Coin", h.Run("fish"));
+                Assert.NotEqual("Lucky Coin", Caught(h).GetName());
+                Assert.Contains("luck is level 0", h.Run("chat /luck"));
+            }
+        }
+
+        [Fact]
         public void ExtraHooksHoldSeveralFish()
         {
             using (Host h = Start("EnableExtraHooks=True", "HookCount=3"))
@@ -161,6 +210,19 @@
                 Assert.Equal(3, OnLine(h).Select(c => c.GetComponent<FixedJoint>().connectedAnchor).Distinct().Count());
                 h.Run("fish 0");
                 Assert.Empty(OnLine(h));
+            }
+        }
+
+        [Theory]
+        [InlineData("EnableExtraHooks=False", 1)]
+        [InlineData("EnableExtraHooks=True", 2)]
+        public void NoMoreFishBiteThanTheHooksAllow(string hooks, int held)
+        {
+            using (Host h = Start(hooks, "HookCount=2"))
+            {
+                h.Run("fish 3 hold");
+                Assert.Equal(held, OnLine(h).Count());
+                Assert.Equal(held, OnLine(h).Select(c => c.GetComponent<FixedJoint>().connectedAnchor).Distinct().Count());
             }
         }
 
@@ -175,6 +237,22 @@
                 float w = c._syncedRandomWeight.Value;
                 Assert.True(w >= 2.5f);
                 Assert.InRange(c.transform.localScale.x, Math.Sqrt(w) - 0.01, Math.Sqrt(w) + 0.01);   // weight ^ FishScaleExponent 0.5
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 0.0)]   // every fish at the game's own size
+        [InlineData("1", 1.0)]   // scaled straight by its weight
+        public void FishScaleFollowsTheConfiguredExponent(string exponent, double power)
+        {
+            using (Host h = Start("Variant.1.Chance=0", "Variant.2.Chance=0", "Variant.3.Chance=1", "EnablePickups=False",
+                "FishScaleExponent=" + exponent))
+            {
+                Only(h, Cod);
+                h.Run("fish 1 hold");
+                Creature c = OnLine(h).Single();
+                double want = Math.Pow(c._syncedRandomWeight.Value, power);
+                Assert.InRange(c.transform.localScale.x, want - 0.01, want + 0.01);
             }
         }
 
@@ -297,6 +375,29 @@
         }
 
         [Fact]
+        public void KillScoreAtTheBaseCountsAtTheUsualPace()
+        {
+            using (Host h = Start())
+            {
+                // log(500) / log(500) is 1, so the cap leaves the popup at its own 200 a second.
+                float counted = Num(h.Run("kill 500"), @"counted (\d+) in 1 s");
+                Assert.InRange(counted, 198, 202);
+            }
+        }
+
+        [Fact]
+        public void MoneyUpToTheCeilingIsAddedWhole()
+        {
+            using (Host h = Start())
+            {
+                Assert.DoesNotContain("trimmed", h.Run("money 1000"));
+                Assert.Equal(300000 + 1000, MoneyManager.Money);
+                Assert.DoesNotContain("trimmed", h.Run("money " + (int.MaxValue - 301000)));   // lands exactly on the ceiling
+                Assert.Equal(int.MaxValue, MoneyManager.Money);
+            }
+        }
+
+        [Fact]
         public void CustomModelDressesTheLuckStand()
         {
             string dir = NewDir();
